The text shown for a trend reading of this controller type is worked out only while a floor plan panel is being filled. The scale of address 220 depends on the flag at 292, and addresses 221 and 222 count as in use only when the flags at 293 and 294 are nonzero. A list or report that has no panel would have to repeat those rules and could disagree with the floor plan. Other code should be able to ask for an item's display text from a packet, and be told when the reading is not in use. What the floor plan shows must not change.

The trend step does two jobs in one loop. For each item it takes two bytes out of the packet, swaps them into an Int16 and decides how the number is to be read, and in the same breath it pushes the result into a FloorPlanPanel. The decision has no result of its own. It exists only as calls to UpdateValue and SetValueEnable, so anything that wants the same text has to own a panel first.

For most addresses that would hardly matter, because the rule is simply the word times Multiply with one decimal. Three addresses are different. Address 220 looks at the flag at 292 and keeps the item's Multiply only when the flag byte is exactly 1; otherwise it uses a fixed 0.01 with two decimals. Addresses 221 and 222 look at the flags at 293 and 294 and are disabled when the byte is zero. None of this can be read off the trend item itself, so a second screen that relies on Multiply alone gets it wrong.

A concrete case shows the size of the error. Take the bytes 0x09, 0x29 for address 220, which read as 2345, with a Multiply of 0.1 for the sake of the example. With a flag byte of 1 the panel gets "234.5". With a flag byte of 0 or 2 it gets "23.45". A report that only multiplies by Multiply prints 234.5 in both cases, ten times the figure on the floor plan, and nothing in the output hints at the mismatch.

So I want the interpretation to be one method that takes the trend item and the packet and returns the string, and I want the panel step to use that very method. I call it GetTrendText and make it a public instance method, so it is reached through Instance in the same way as UpdateFPP. Adding it next to an untouched loop would be less work, but then the flag rules would stand twice in one class, which is the very drift I am trying to prevent.

The method also has to say that a reading is not in use, and I use null for that. An empty string could be mistaken for a reading that happens to be blank, and returning the number regardless would hide what the flag says. Null is unambiguous here, because every path that does produce a reading goes through string.Format. For 221 with the word 540, a Multiply of 0.1 and a flag byte of 1, the result is "54.0"; with a flag byte of 0 it is null, and the panel step turns that into SetValueEnable with false and no UpdateValue, just as it does today.

Another route would be to expose the flags themselves, say with one question for whether an item is shown and another for which scale applies. That leaves each caller to put the pieces together in the right order, and 220 would still need its own formatting on the outside. What a list or report needs is the finished text, so I hand over the finished text and keep the flag addresses inside.

The order of reads deserves care. Today the item's own word is read before any flag, even for 221 and 222 when the flag turns out to be zero. I keep that order in the new method. If it checked the flag first, a packet too short to hold the item's word but long enough for a zero flag would quietly disable the point where it now throws an index error. That may or may not be a nicer outcome, but it is a different one and not what is wanted here, so short packets go on failing as they do.

The enable state is the other thing that must not move. Only 221 and 222 ever have it set in this step; 220 and all other addresses get a value and nothing else. It is tempting to reduce the loop to a single rule, enabling when there is a text and disabling when there is none, but that would start enabling every ordinary point on each packet and could override a state set elsewhere. I therefore keep the switch with its cases for 221 and 222, and the default only updates the value.

Address 220 no longer needs a case of its own in the loop. Its peculiarity is purely the scale and the number of decimals, and both are settled by the time the text comes back, so it can go through the default. The comment on that default says that everything there is shown with one decimal, which stops being true once 220 arrives with "23.45", so the comment has to be reworded. The description at the top of the file should mention the new way in as well.

Formatting stays with the same format strings and the same arithmetic, including the 0.01 factor and the multiplication by item.Multiply. There is still no explicit culture, so the decimal separator follows the current thread exactly as it does on the panel. A report that runs under another culture would get that culture's separator, which seems right for display text, though it means the string is not meant to be parsed back.

The caller I know of, in PT_DualScrewV100, goes through Instance.UpdateFPP with a panel, a controller and a packet. That signature is untouched and the panel receives the same calls in the same order, so nothing has to change there. The new method does not check its arguments: the loop passes it an item from TrendList and the packet it was given, and a direct caller is expected to bring both as well.

Tests should pin the text for 220 with flag bytes 0, 1 and 2, since the comparison is with exactly 1 and not merely with nonzero. They should pin null for 221 and 222 with a zero flag and a one-decimal text with a nonzero one, and make sure that 293 governs only 221 and 294 only 222. An ordinary address with a negative word is worth having too, because the value is signed: 0xFF, 0xF6 is -10 and gives "-1.0" at a Multiply of 0.1. On the panel side, one check that an ordinary address never has its enable state touched covers the remaining risk.

@@ -4,6 +4,8 @@
  * ProtocolKey. Its trend step reads each item's word with swapped bytes and shows it scaled by the
  * item's Multiply with one decimal, except for three addresses. Address 220 takes its scale from a
  * flag at 292. Addresses 221 and 222 are shown or disabled according to flags at 293 and 294.
+ * GetTrendText gives the same display text for one item without a panel, or null when the flag
+ * marks the reading as not in use.
  */
 namespace XProtocol.FPPProcess
 {
@@ -45,65 +47,86 @@
 
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, Byte[] packet, ProtocolTSO tso)
         {
-            byte[] bytePacket = new byte[2];
-            Int16 value;
-            int addrPos = 0;
             foreach (ProtocolTrendItem item in tso.TrendList)
             {
-                addrPos = Util.CalAddress.mGetConverterAddressPos(item.Address);
-                // Same byte swap as elsewhere: packet[addrPos] becomes the high byte on a
-                // little-endian host, so 0x09, 0x29 reads as 2345.
-                bytePacket[0] = packet[addrPos + 1];
-                bytePacket[1] = packet[addrPos];
-                value = BitConverter.ToInt16(bytePacket, 0);
+                // A null text means the item's flag marks the reading as not in use.
+                string text = GetTrendText(item, packet);
 
                 switch (item.Address)
                 {
-                    case 220: // VAV 온도(118) | VAV 제습제어(119) | VAV 온도(125)
-                        addrPos = Util.CalAddress.mGetConverterAddressPos(292);
-                        // Only a flag byte of exactly 1 keeps the item's Multiply with one
-                        // decimal. Any other value, including 2, uses a fixed 0.01 with two
-                        // decimals, so 2345 shows as "23.45".
-                        if (packet[addrPos + 1] == 1) // DI13으로 Chk
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", (value) * item.Multiply));
-                        else
-                            panel.UpdateValue(item.Address, string.Format("{0:F2}", (value) * 0.01));
-                        break;
                     case 221: // PAU HUMI(120)
-                        addrPos = Util.CalAddress.mGetConverterAddressPos(293);
                         // A zero flag disables the value and writes no new reading. A nonzero flag
                         // re-enables it before updating, so the value reappears as soon as the
                         // flag changes.
-                        if (packet[addrPos + 1] == 0) // DI14로 Chk
+                        if (text == null)
                         {
                             panel.SetValueEnable(item.Address, false);
                         }
                         else
                         {
                             panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", (value) * item.Multiply));
+                            panel.UpdateValue(item.Address, text);
                         }
                         break;
                     case 222: // VAV 제습제어(119)	
-                        addrPos = Util.CalAddress.mGetConverterAddressPos(294);
                         // Same rule as 221, keyed on the flag at 294.
-                        if (packet[addrPos + 1] == 0) // DI15로 Chk
+                        if (text == null)
                         {
                             panel.SetValueEnable(item.Address, false);
                         }
                         else
                         {
                             panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", (value) * item.Multiply));
+                            panel.UpdateValue(item.Address, text);
                         }
                         break;
                     default:
-                        // Every address without its own case is shown scaled with one decimal and
+                        // Every address without its own case, 220 included, always has a text and
                         // its enable state is left alone.
-                        panel.UpdateValue(item.Address, string.Format("{0:F1}", (value) * item.Multiply));
+                        panel.UpdateValue(item.Address, text);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text the floor plan shows for a trend item in this packet, so that a list
+        /// or report can show the same reading without a panel. Returns null when the item's flag
+        /// marks the reading as not in use.
+        /// </summary>
+        public string GetTrendText(ProtocolTrendItem item, byte[] packet)
+        {
+            byte[] bytePacket = new byte[2];
+            int addrPos = Util.CalAddress.mGetConverterAddressPos(item.Address);
+            // Same byte swap as elsewhere: packet[addrPos] becomes the high byte on a
+            // little-endian host, so 0x09, 0x29 reads as 2345.
+            bytePacket[0] = packet[addrPos + 1];
+            bytePacket[1] = packet[addrPos];
+            Int16 value = BitConverter.ToInt16(bytePacket, 0);
+
+            switch (item.Address)
+            {
+                case 220: // VAV 온도(118) | VAV 제습제어(119) | VAV 온도(125)
+                    addrPos = Util.CalAddress.mGetConverterAddressPos(292);
+                    // Only a flag byte of exactly 1 keeps the item's Multiply with one
+                    // decimal. Any other value, including 2, uses a fixed 0.01 with two
+                    // decimals, so 2345 shows as "23.45".
+                    if (packet[addrPos + 1] != 1) // DI13으로 Chk
+                        return string.Format("{0:F2}", (value) * 0.01);
+                    break;
+                case 221: // PAU HUMI(120)
+                    addrPos = Util.CalAddress.mGetConverterAddressPos(293);
+                    if (packet[addrPos + 1] == 0) // DI14로 Chk
+                        return null;
+                    break;
+                case 222: // VAV 제습제어(119)
+                    addrPos = Util.CalAddress.mGetConverterAddressPos(294);
+                    if (packet[addrPos + 1] == 0) // DI15로 Chk
+                        return null;
+                    break;
+            }
+
+            return string.Format("{0:F1}", (value) * item.Multiply);
         }
 
         /// <summary>
